Choosing a printer by name can leave the settings of the previously chosen printer in place. When the name is set to a printer whose registry entry is missing or no longer active, only the name changes. The device address, DPI, printer type and colour still come from the printer chosen before. Pages are then sized and sent using another printer's values. Switching to an unknown or removed printer should leave the object with the same defaults a fresh object has for such an entry. Entries that are active must load exactly as they do now.

The PrinterName setter assigns the new name and calls Load with it, ignoring the result. Load returns false at once when the entry's Active value is false or absent, and then touches nothing. So after a failed load the object holds the new name and whatever Device, Dpi, nPrinterType and nColor it had before. The comment above the setter already admits this: moving from an active printer A to an inactive B leaves A's device, DPI, type and colour under the name B.

The cause is that the setter treats Load as if it always overwrites all five fields, but it only does so on success. The constructor gets away with the same pattern only because its fields still hold their initial values when Load fails. The setter runs on an object that has already been filled in.

This matters because the print dialog sets PrinterName from the user's choice. Page dimensions are probably computed from PrinterSettings.Dpi, as width equals paper width times Dpi over 25.4. Take A as active with Device "10.0.0.5", Dpi 600 and nColor 1, and B with no active entry. Today, after PrinterName = "B", the object reports name B, device 10.0.0.5, Dpi 600 and colour 1. An A4 width then comes out as 210 × 600 / 25.4, which is 4960 pixels. With the new behaviour the same assignment yields name B, device 192.168.0.100, Dpi 150, type 0 and colour 0. The width is 210 × 150 / 25.4, or 1240, which matches a freshly constructed object for B.

The fix goes in the setter. When Load reports false, the four device fields are put back to the defaults they start with. The name stays as the value just assigned, which is what the setter already does. A successful Load is untouched and still replaces all five fields from the registry.

One could instead make Load itself reset the fields on failure, since the constructor and LoadList call it too. I prefer not to. Load is a public method with a boolean contract, and a test calls it directly to check that an entry exists. Turning a false result into a wipe of the object would change what direct callers get. LoadList discards items whose Load fails, and the constructor's fields are already at their defaults, so neither needs the reset. Keeping it in the setter fixes the one path that is actually wrong.

The defaults currently live only as literals in the field initializers, partly repeated in Load's fallbacks. A reset routine that repeats them a third time would drift. So I pull them into private constants: device 192.168.0.100, Dpi 150, type 0, colour 0. The field initializers and the reset both use them. The reset becomes a small private RestoreDefaults method that sets the four fields and leaves the name alone. It is private, so nothing outside the class depends on it.

Load's fallbacks for Device, PrinterType and Color use the same constants, with identical values, so nothing read from the registry changes. The DPI fallback in Load is deliberately 300, not 150, as the class documentation spells out. I leave that literal in place with a comment saying it differs on purpose. Changing it would alter what existing entries without a DPI value load as.

Edge cases: setting the name to the same value while its entry is inactive now also resets the fields. Previously they kept whatever they were. That matches what a new object for that name shows, which is the consistency being asked for. Setting the name to an active entry behaves exactly as before. An active entry with some values missing still gets Load's fallbacks, including DPI 300. Moving from B back to A reloads A's stored values, because Load succeeds and overwrites everything. The setter comment must be rewritten, since it currently describes the stale-values behaviour as the expected outcome. The constructor comment stays true, but I extend it to note that its initial values are the same ones the setter restores.

Nothing about the registry layout or SaveList changes. No value is written differently, and inactive subkeys are still left in place. FormPrinterAdd and the printer list code read and write the same public fields as before, and InstalledPrinters is unaffected. PrintDocument creates its settings through the constructor, whose behaviour does not change.

A test should save an active entry with non-default device, DPI, type and colour. It then creates a PrinterSettings, sets PrinterName to that entry and checks the stored values. Next it sets PrinterName to a name with no active entry and asserts the name is the new one, Device is 192.168.0.100, Dpi is 150, and type and colour are 0. Setting the name back should restore the saved values. A second case should deactivate the entry through SaveList without it and confirm the same reset.

@@ -31,11 +31,18 @@
     /// </summary>
     public class PrinterSettings
     {
+        // Values a printer entry has when nothing is known about it. The field initializers and
+        // RestoreDefaults share them, and Load falls back to them for everything except DPI.
+        private const string DefaultDevice = "192.168.0.100";
+        private const int DefaultDpi = 150;
+        private const int DefaultPrinterType = 0;
+        private const int DefaultColor = 0;
+        //
         public string sPrinterName; // Printer사 Name
-        public string Device = "192.168.0.100";
-        public int Dpi = 150;
-        public int nPrinterType = 0; // 출력기의 종류
-        public int nColor = 0; // 출력 칼라
+        public string Device = DefaultDevice;
+        public int Dpi = DefaultDpi;
+        public int nPrinterType = DefaultPrinterType; // 출력기의 종류
+        public int nColor = DefaultColor; // 출력 칼라
         /// <summary>
         /// Starts from the printer last chosen in PrintDialog (SelectedPrinter). If that entry is
         /// missing or inactive, the field
@@ -47,21 +54,34 @@
             // 최후의 출력기 이름
             this.sPrinterName = RegistryTool.LoadConfig("Software\\Galvefen.Print", "SelectedPrinter", "PrinterName", "Default Printer");
             // The bool result is ignored. If the entry is not active, the name read above stays
-            // and the other fields keep their initial values.
+            // and the other fields keep their initial values, the same defaults that the
+            // PrinterName setter restores for an inactive entry.
             this.Load(this.sPrinterName);
         }
         // Property
         public string PrinterName
         {
             get { return this.sPrinterName; }
-            // Setting the name always reloads. If the new entry is inactive, only the name
-            // changes. For example, moving from an active printer A to an inactive B leaves A's
-            // device, DPI, type and colour under the name B.
+            // Setting the name always reloads. If the new entry is missing or inactive, the
+            // device, DPI, type and colour go back to their defaults, so moving from an active
+            // printer A to an inactive B does not leave A's values under the name B.
             set
             {
                 this.sPrinterName = value;
-                this.Load(this.sPrinterName);
+                if (this.Load(this.sPrinterName) == false)
+                {
+                    this.RestoreDefaults();
+                }
             }
+        }
+        // Puts the device, DPI, type and colour back to the values a new object keeps when its
+        // entry is not active. The printer name is left as it is.
+        private void RestoreDefaults()
+        {
+            this.Device = DefaultDevice;
+            this.Dpi = DefaultDpi;
+            this.nPrinterType = DefaultPrinterType;
+            this.nColor = DefaultColor;
         }
         public static List<string> InstalledPrinters
         {
@@ -86,10 +106,11 @@
             if (RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "Active", false) == false) return false;
             //
             this.sPrinterName = RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "PrinterName", "Printer Name");
-            this.Device = RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "Device", "192.168.0.100");
-            this.nPrinterType = RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "PrinterType", 0);
+            this.Device = RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "Device", DefaultDevice);
+            this.nPrinterType = RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "PrinterType", DefaultPrinterType);
+            // An active entry without a DPI value reads as 300, not DefaultDpi.
             this.Dpi = RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "DPI", 300);
-            this.nColor = RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "Color", 0);
+            this.nColor = RegistryTool.LoadConfig("Software\\Galvefen.Print\\Printers", printer_name, "Color", DefaultColor);
             return true;
         }
     }
